The map's location blink is fire-and-forget. If the map is shown again while a blink is still running, a second blink starts on top of the first, and the two toggle the same button out of step. If the map is closed partway through, the blink may keep running and still clear the pending location, so the player can miss it. The blink should run only once at a time. Closing the map should stop it, leave the button in its normal off state, and keep the location pending so it blinks in full the next time the map opens.

Right now `setFliker` stores a location hash in `locName`. Every `Show(true)` with a non-zero `locName` calls `flicker`, which starts `FlickerLocation` without keeping a handle to it. The coroutine toggles the matching `UISpeedButton` on and off `waitTime * 0.01f` times, which is three cycles for 300, and sets `locName = 0` only when it finishes. The existing comment already admits the weak spot: until the coroutine ends the value stays set, so another `Show(true)` in that window starts a second blink.

The root cause is that nothing records whether a blink is in progress, and nothing can reach a running blink. Hiding the map is just `base.Show(false)`. If that leaves the object active, the coroutine carries on blinking a map nobody sees and then clears `locName`, so the player never sees the hint. If it deactivates the object, Unity probably drops the coroutine silently, possibly mid-cycle with the button left on.

My plan is to keep the `Coroutine` that `StartCoroutine` returns in a field, together with the name of the control being blinked. A private `StopFlicker` stops the coroutine, calls `SetOff` on that control (the state a finished blink leaves it in), and clears both fields. `Show` calls it when `show` is false, before `base.Show(show)`, so the control lookup happens while the map is still in its shown state. The final start condition also requires that no blink is running. The public `flicker` first stops any blink in progress and then starts the new one, so a direct call still works and never overlaps.

I could instead clear `locName` the moment a blink starts, which would also stop the double start. But a blink cut short by closing the map would then be lost for good, and losing it is the other half of the problem. Keeping the hash until the coroutine runs to the end means an interrupted blink is simply repeated on the next open. A plain bool flag would block duplicates too, but it cannot stop the coroutine or reset the button. The handle does all three.

To know which control to switch off, I move the name resolution out of the loop. Today the five `GetHashPositive` comparisons run again on every iteration, although `loc` never changes, so resolving once before the loop gives the same name and lets me store it in `flickerControl`. `StartCoroutine` runs the body up to the first `yield` at once, so `flickerControl` is set before `flicker` even assigns `flickerRoutine`. The end-of-coroutine reset of `flickerRoutine` only runs after several yields, so it cannot run before that assignment. When the hash matches nothing, the loop still looks up the empty name exactly as it does now. `StopFlicker` skips the `SetOff` call when the stored name is empty, so stopping adds no new failure for that case.

One edge needs care. If something deactivates the map object other than `Show(false)`, Unity probably ends the coroutine without reaching its tail, and `flickerRoutine` would stay non-null and block later blinks until the next `Show(false)`. Since hiding the map normally goes through `Show`, which now clears the handle, I accept that and note it as something still to check. Calling `StopCoroutine` on a coroutine that has already been killed that way should be harmless.

Two examples. Say `locName` holds the hash of "LOC31" and the map is shown. Today, a second `Show(true)` 0.6 s later starts another coroutine. The two overlap for about a second and toggle LOC31 out of phase, and both write `locName = 0`. With the change, the second `Show(true)` sees `flickerRoutine` set and starts nothing, so LOC31 blinks three times once. Now take a `Show(false)` 0.3 s into a blink, just after `SetOn`. Today, if the object stays active, the blink finishes unseen and `locName` becomes 0, so the next open shows nothing. With the change, the coroutine stops, LOC31 is switched off, `locName` still holds the hash, and the next `Show(true)` blinks it three times from the start.

The scenario caller only calls `setFliker` with the command's first parameter, and that path is unchanged. `flicker` keeps its public signature. The header comment stays accurate. I rewrite the comment before `locName = 0` because its claim about a second blink will no longer be true, and I change the comment on the start condition to mention the running check.

A test should pin these things down. Repeated `Show(true)` during a blink yields exactly three on/off cycles. `Show(false)` mid-blink leaves the button off and `locName` unchanged. A later `Show(true)` blinks again and then clears `locName`. An unmatched hash still behaves as before, and hiding during it does not touch any control.

@@ -11,6 +11,9 @@
 public class Map2 : Map
 {
     private int locName;
+	// Blink in progress, kept so that it can be stopped and is never started twice.
+	private Coroutine flickerRoutine;
+	private string flickerControl = string.Empty;
 	protected override void SetLocations() {
 	}
 
@@ -19,42 +22,63 @@
 	}
 
 	public void flicker(int loc) {
-		StartCoroutine(FlickerLocation(loc, 300));
+		StopFlicker();
+		flickerRoutine = StartCoroutine(FlickerLocation(loc, 300));
+	}
+
+	// Stops a running blink and turns its button off, as a finished blink would leave it.
+	// The stored hash is kept, so the next Show(true) blinks the location again in full.
+	private void StopFlicker() {
+		if (flickerRoutine == null) {
+			return;
+		}
+		StopCoroutine(flickerRoutine);
+		flickerRoutine = null;
+		if (flickerControl != string.Empty) {
+			GetControl<UISpeedButton>(flickerControl).SetOff();
+		}
+		flickerControl = string.Empty;
 	}
 
 	private IEnumerator FlickerLocation (int loc, int waitTime) {
+		string locationName = string.Empty;
+		if (Utils.GetHashPositive("LOC27") == loc) {
+			locationName = "LOC27";
+		}
+		if (Utils.GetHashPositive("LOC31") == loc) {
+			locationName = "LOC31";
+		}
+		if (Utils.GetHashPositive("LOC33") == loc) {
+			locationName = "LOC33";
+		}
+		if (Utils.GetHashPositive("LOC35") == loc) {
+			locationName = "LOC35";
+		}
+		if (Utils.GetHashPositive("LOC38") == loc) {
+			locationName = "LOC38";
+		}
+		// If loc matches none of the listed hashes, locationName stays empty and the control lookup
+		// uses an empty name.
+		flickerControl = locationName;
 		// waitTime * 0.01f sets the number of blinks. With 300 the loop runs while i < 3, which
 		// gives three on/off cycles of 0.5 s each, about 1.5 s in all.
 		for (int i = 0; i < waitTime * 0.01f; i++) {
-			string locationName = string.Empty;
-			if (Utils.GetHashPositive("LOC27") == loc) {
-				locationName = "LOC27";
-			}
-			if (Utils.GetHashPositive("LOC31") == loc) {
-				locationName = "LOC31";
-			}
-			if (Utils.GetHashPositive("LOC33") == loc) {
-				locationName = "LOC33";
-			}
-			if (Utils.GetHashPositive("LOC35") == loc) {
-				locationName = "LOC35";
-			}
-			if (Utils.GetHashPositive("LOC38") == loc) {
-				locationName = "LOC38";
-			}
-			// If loc matches none of the listed hashes, locationName stays empty and the control lookup
-			// uses an empty name.
 			yield return new WaitForSeconds(0.25f);
 			GetControl<UISpeedButton>(locationName).SetOn();
 			yield return new WaitForSeconds(0.25f);
 			GetControl<UISpeedButton>(locationName).SetOff();
 		}
-		// Clearing the hash here makes one setFliker call blink once. Until the coroutine ends the
-		// value stays set, so another Show(true) in that time starts a second blink.
+		// Clearing the hash here makes one setFliker call blink once. A blink stopped by hiding the
+		// map leaves the hash set, so the location blinks again on the next Show(true).
 		locName = 0;
+		flickerControl = string.Empty;
+		flickerRoutine = null;
 	}
 
 	public override void Show(bool show, bool attenuate = true) {
+		if (!show) {
+			StopFlicker();
+		}
 		base.Show(show);
 		if (show) {
 			// Each button's visibility follows its UNLOCK_ variable, looked up by positive hash.
@@ -73,8 +97,8 @@
 				GetControl("LOC38").Show(false); }
 		}
 
-		// A pending blink starts when the map is shown.
-		if (show && locName != 0) {
+		// A pending blink starts when the map is shown, unless one is already running.
+		if (show && locName != 0 && flickerRoutine == null) {
 			flicker(locName);
 		}
 	}
